The model records which fields were set, but a caller can only ask about one field at a time by exact name. Deciding whether anything was set at all, or which fields to write in an update, takes 39 separate name checks. A single query for each is wanted.

Each setter stores its value and sets its own entry in `__Changed` to true. The constructor and `Reset` set every entry back to false. The only way to read these flags is `Changed(strKey)`, which indexes the dictionary directly and throws on a name it does not know. Update code elsewhere probably builds its SET clause by asking `Changed("px_sbpjjg")` and similar for each field in turn. Because of that, every caller that wants "was anything given?" or "which fields were given?" has to repeat the full list of names and keep it in step with this class.

The class already holds the answer in one dictionary, so I read it directly instead of asking callers to loop over names. `AnyChanged` returns true as soon as it finds one true flag. `ChangedKeys` returns the names whose flag is true, spelled the same way `Changed` accepts them, so any name it returns can be passed back to `Changed`. I do not expose the dictionary itself, because a caller could then clear or add flags outside the constructor, the setters and `Reset`. I return a fresh array rather than a live view so that later setters do not change a result the caller already holds. I keep the fully qualified `System.Collections.Generic` style the file already uses, rather than adding a using.

Edge cases: on a fresh instance, and again after `Reset`, every flag is false, so `AnyChanged` is false and `ChangedKeys` is empty. Assigning 0 to an int field, or null to a string, still sets its flag, so the field is listed. Order is whatever the dictionary enumerates; callers should not rely on it. The constructor's comment gets a note that these names are also what `ChangedKeys` reports. `Changed` keeps its exact behaviour, unknown-name exception included. A test should pin down the empty result on a new instance and after `Reset`, and the listing after setters run.

Example: after `new ylsbinfo()`, `AnyChanged()` is false and `ChangedKeys()` is empty. After `_rid = "a"` and `_shzt = 0`, `AnyChanged()` is true and `ChangedKeys()` holds exactly "rid" and "shzt". Today the same facts take 39 `Changed` calls.

@@ -64,7 +64,7 @@
 		/// <summary>
 		/// Registers all 39 keys. Changed on a name missing here throws KeyNotFoundException. A new
 		/// property needs a key here, a reset line in Reset, and a flag in its setter, with the
-		/// same spelling in all three.
+		/// same spelling in all three. ChangedKeys reports changed fields under these same names.
 		/// </summary>
 		public ylsbinfo()
 		{
@@ -203,6 +203,33 @@
             return __Changed[strKey];
         }
 
+        /// <summary>
+        /// True when at least one setter has run since construction or the last Reset.
+        /// </summary>
+        public bool AnyChanged()
+        {
+            foreach (bool l_blnFlag in __Changed.Values)
+            {
+                if (l_blnFlag)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names whose setters have run, spelled as Changed accepts them. Order is not promised.
+        /// </summary>
+        public string[] ChangedKeys()
+        {
+            System.Collections.Generic.List<string> l_lstKeys = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, bool> l_kvp in __Changed)
+            {
+                if (l_kvp.Value)
+                    l_lstKeys.Add(l_kvp.Key);
+            }
+            return l_lstKeys.ToArray();
+        }
+
 		public string _rid
 		{
 			set
